Loading the sessions for the print options is more tangled than the work it does. The step that empties the list is written out separately for a failed and a successful response, and a single nested block decides which sessions belong in the list, builds each checkable item and adds it. Please simplify this so that each rule is stated once and can be read on its own. The sessions offered, their order, which ones start ticked and the error text must all stay as they are, and existing callers must keep working unchanged.

Once the response from GetEventSessionList arrives, the method splits into two branches, and both begin with Sessions.Clear(). The failure branch then sets Message to "Unable to load sessions.", while the success branch loops over response.Sessions and adds items. Emptying the list is therefore not specific to either outcome, yet the layout suggests that it is. Anyone who adds a third outcome has to remember to repeat the call, and forgetting it would leave sessions from an earlier load on offer.

The success branch has a second problem: it carries three jobs at one level of nesting. The lambda passed to Where holds the rule for what can be printed, the object initializer holds the mapping from a SessionListInfo to a CheckedSelectionItem, and the loop glues them together. The printing rule also has an ordering guarantee, explained in a comment: the type test comes first, so _filter is never called for a session that is not a Performance session. That is worth keeping next to a named rule and not in the middle of a loop header.

I clear the list once, directly after the response is in, and let the failure case set Message and return. What remains is the successful path, without an else around it, and it shrinks to a loop that adds one created item per printable session. The rule moves to IsPrintable and the mapping to CreateItem. Both are private instance methods because they need _filter and _preselect respectively, and passing those predicates in as arguments would only add noise.

I considered building the complete set of items first and adding them to the collection in one go. That would change what an observer of the collection sees, and it would also change what is left behind if one of the predicates throws halfway through. A plain foreach over the lazy Where result keeps today's rhythm: a session is filtered, its item is created with _preselect, the item is added, and only then is the next session looked at. I also keep the clear before the failure text is set, so the list is emptied before Message changes, as it is now.

Take a successful response with three sessions: Id 11 is a Performance session that the filter accepts, Id 12 is a Performance session that it rejects, and Id 13 is of another type. With a preselect of s => false, the present lines leave one item with Id 11 and Selected false, having called _filter for 11 and 12 only. In the new lines IsPrintable returns true for 11, false for 12 after asking _filter, and false for 13 without asking it, so the list again holds the single unticked item 11.

For a failed load, suppose that item is still in the list when Initialize runs again and Success is false. Today the failure branch empties the list and sets the error text. Afterwards the shared clear empties it, the same text is set, and the early return keeps the loop from running, so response.Sessions is not read on failure in either form. One corner does differ: if the client ever handed back a null response, the exception would now come after the list is emptied and not before. I expect the client always returns a response object, so I accept that in exchange for the single clear.

The same tidying applies to the Sessions property. It is given its collection in the constructor and has a private setter, although loading only ever empties and refills that one collection. Creating it at the declaration and leaving off the setter says plainly that the instance stays the same, which is what a bound view depends on. The public type and getter are untouched. The event view model builds these options with its own predicates and then reads the Ids of the Selected entries, and none of that is affected.

The comment at the top says that a failure empties the list. That would still be true in effect, but it would hint at a special step for failure that no longer exists, so I reword it to say that a load replaces what was listed before and that a failure leaves the list empty with an error text in Message. The comment about the type test moves along with the rule it describes.

Tests should pin down the behaviour and not the new private methods. A stub client returning the three sessions above can check the resulting Ids, their order and the ticked state, along with a filter that records which sessions it was asked about. A second test should load successfully and then fail on the same instance, expecting an empty list and the exact message. A third can fail first and then succeed, to confirm that the items appear.

@@ -1,8 +1,8 @@
 /*
  * Lists one event's performance sessions as checkable items for printing, keeping only those the
  * caller's filter predicate passes and ticking those the preselect predicate accepts. Initialize
- * fetches the list from the timing service. On failure it empties the list and puts an error text
- * in Message.
+ * fetches the list from the timing service and replaces whatever was listed before. On failure the
+ * list is left empty and Message holds an error text.
  */
 using ObriNo.Core.UI.Infrastructure;
 using ObriNo.UI.CommonViewModels;
@@ -32,10 +32,10 @@
             _timingServiceClient = timingServiceClient;
             _filter = filter;
             _preselect = preselect;
-            Sessions = new BindableCollection<CheckedSelectionItem<SessionListInfo>>();
         }
 
-        public IObservableCollection<CheckedSelectionItem<SessionListInfo>> Sessions { get; private set; }
+        public IObservableCollection<CheckedSelectionItem<SessionListInfo>> Sessions { get; }
+            = new BindableCollection<CheckedSelectionItem<SessionListInfo>>();
 
         public string Message
         {
@@ -51,28 +51,36 @@
             // Initialize.
             GetEventSessionListArgs.Response response = await _timingServiceClient.GetEventSessionList(_eventId);
 
+            Sessions.Clear();
+
             if (!response.Success)
             {
-                Sessions.Clear();
                 Message = "Unable to load sessions.";
+                return;
             }
-            else
+
+            foreach (var session in response.Sessions.Where(IsPrintable))
             {
-                Sessions.Clear();
-                // Only Performance sessions are considered, and _filter is checked after that type
-                // test, so it is never called for other session types.
-                foreach (var item in response.Sessions
-                    .Where(s => s.Type == SessionListTypeInfo.Performance && _filter(s)))
-                {
-                    Sessions.Add(new CheckedSelectionItem<SessionListInfo>()
-                    {
-                        Id = item.Id,
-                        Name = item.FullName,
-                        Selected = _preselect(item),
-                        Item = item,
-                    });
-                }
+                Sessions.Add(CreateItem(session));
             }
+        }
+
+        // Only Performance sessions are considered, and _filter is checked after that type test, so
+        // it is never called for other session types.
+        private bool IsPrintable(SessionListInfo session)
+        {
+            return session.Type == SessionListTypeInfo.Performance && _filter(session);
+        }
+
+        private CheckedSelectionItem<SessionListInfo> CreateItem(SessionListInfo session)
+        {
+            return new CheckedSelectionItem<SessionListInfo>()
+            {
+                Id = session.Id,
+                Name = session.FullName,
+                Selected = _preselect(session),
+                Item = session,
+            };
         }
 
         public bool IsValid => true;
